Absolute positioning only works with the Sony protocol. The shared protocol base already has a way to report and send absolute pan, tilt and zoom, but Pelco D never uses it, so the controller reports that absolute moves are not supported for Pelco D and refuses them. Many Pelco D domes accept the extended "set pan / tilt / zoom position" commands. Pelco D should be able to drive such cameras to absolute positions when the caller asks for it. Plain Pelco D, which is still the default, must behave exactly as it does today.

Today `PelcoD` overrides only `Name`, the four speed limits, `Move`, `Lens`, `Stop` and `Command`. It inherits `Absolute`, which returns false, and the two absolute methods, which throw `NotSupportedException` with "The Pelco D protocol has no absolute pan and tilt." or "...no absolute zoom." The controller turns `Absolute` into `AbsoluteMoveMode.NotSupport`, so a Pelco D camera can never be sent to a position. The class only needs three extended commands to close this gap: command 2 of 0x4B sets the pan position, 0x4D sets the tilt position and 0x4F sets the zoom position. Each one carries a 16-bit value in data 1 (high byte) and data 2 (low byte). They use the same seven-byte frame and checksum that the existing `Frame` helper already builds.

I cannot simply switch absolute positioning on for every Pelco D camera. Not every Pelco D device understands these commands. The controller also creates the protocol with `new PelcoD()` and reads `m_protocol.Absolute` to decide whether to offer absolute moves. If `Absolute` became true unconditionally, every existing Pelco D installation would start reporting support it may not have. So I make it an option chosen when the protocol is built. A parameterless constructor keeps today's behaviour by chaining to a `PelcoD(bool positions)` constructor with false. The flag goes into a readonly `m_positions`, named like the controller's `m_` fields, and `Absolute` returns it. The controller's existing line still compiles and still gets `NotSupport`.

When the option is off, the absolute overrides delegate to the base methods. The caller then gets the very same exception and message as today, with no new wording to drift out of step. When it is on, `AbsolutePanTilt` sends two frames: the pan position first, then the tilt position. I build them the same way `Arrow` already collects frames, with a `List<byte[]>` and `AddRange`, and return the array. Each frame goes out in one write, as the base class comment promises. The Pelco position commands carry no speed field, so `panSpeed` and `tiltSpeed` are accepted and not used. I say so in the method's comment, so nobody wonders why the controller's mapped speeds vanish.

A small private `Position(address, command2, position)` helper keeps the byte splitting in one place. It calls `Frame(address, 0, command2, (position >> 8) & 0xFF, position & 0xFF)`, so the checksum comes from the existing code and is computed only once.

Pan and tilt positions in this command set are hundredths of a degree within one turn. A value outside 0 to 35999 is not a valid position, and a negative one would turn into a nonsense 16-bit pattern after masking. So a second helper, `Turn`, brings any angle into one turn. It takes the value modulo 36000 and adds 36000 when the remainder is negative. This treats -500 as 355 degrees, which is the same direction, rather than sending garbage. Zoom is different: it is a plain 16-bit ratio with no wrap-around meaning. So I clamp it to 0..0xFFFF with `Math.Max`/`Math.Min`; `Math` comes from `System`, which is already imported. A zoom of 70000 should mean "fully in", not wrap round to near wide.

Here are two examples for address 1 with the option on. `AbsolutePanTilt(1, s, s, 9000, -500)` currently throws. With the change, pan 9000 is 0x2328, giving FF 01 00 4B 23 28 with checksum 1 + 0x4B + 0x23 + 0x28 = 151 = 0x97. Tilt -500 wraps to 35500 = 0x8AAC, giving FF 01 00 4D 8A AC with checksum (1 + 0x4D + 0x8A + 0xAC) mod 256 = 388 - 256 = 0x84. `AbsoluteZoom(1, 0x4000)` also throws today. It becomes FF 01 00 4F 40 00 with checksum 0x90. With the option off, all three calls throw exactly as before.

I also touch the base class comments. `Absolute` had no comment, and its meaning now varies with how a protocol is built, not only with its type. So I document it as "the absolute methods may be used", noting that for Pelco D this depends on construction. The base `AbsolutePanTilt` and `AbsoluteZoom` get a short contract: the values are in the camera's own units, and protocols without `Absolute` throw. That is true of the base bodies and of both overrides. The `PelcoD` class comment gains a sentence about the extended position commands and the option. Visca is untouched; its methods already pass values through in its own units.

An alternative the code suggests is to emulate positions with `Move` and timed stops, like `Arrow` does. But that cannot reach a given angle, and it would hide the real capability of cameras that support the commands. Putting the flag on the controller instead would spread Pelco-specific knowledge outside the protocol class, where every other detail of the wire format lives.

A test should pin down several things. Both constructors should set `Absolute` correctly. The exact bytes and checksums above should come out, including the wrap for negative and over-range angles (36000 becomes 0) and the zoom clamp at both ends. `AbsolutePanTilt` must return exactly two frames in pan-then-tilt order. With the option off, both absolute methods must still throw `NotSupportedException` with the unchanged messages. `Move`, `Lens`, `Stop` and `Command` output should be identical for either constructor.

@@ -18,6 +18,10 @@
         public abstract int TiltMin { get; }
         public abstract int TiltMax { get; }
 
+        /// <summary>
+        /// True when AbsolutePanTilt and AbsoluteZoom may be used. For Pelco D this depends on
+        /// how the protocol was created.
+        /// </summary>
         public virtual bool Absolute
         {
             get { return false; }
@@ -49,11 +53,18 @@
             throw Unsupported(function);
         }
 
+        /// <summary>
+        /// Drives pan and tilt to a position in the camera's own units. Protocols without
+        /// Absolute throw.
+        /// </summary>
         public virtual byte[][] AbsolutePanTilt(byte address, int panSpeed, int tiltSpeed, int pan, int tilt)
         {
             throw new NotSupportedException(string.Format("The {0} protocol has no absolute pan and tilt.", Name));
         }
 
+        /// <summary>
+        /// Drives the zoom to a position in the camera's own units. Protocols without Absolute throw.
+        /// </summary>
         public virtual byte[][] AbsoluteZoom(byte address, int zoom)
         {
             throw new NotSupportedException(string.Format("The {0} protocol has no absolute zoom.", Name));
@@ -94,21 +105,61 @@
 
     /// <summary>
     /// Pelco D: FF, address, command 1, command 2, data 1 (pan speed), data 2 (tilt speed),
-    /// checksum = sum of bytes 2 to 6 modulo 256.
+    /// checksum = sum of bytes 2 to 6 modulo 256. Cameras that understand the extended set
+    /// position commands can be driven to absolute positions when positions are turned on.
     /// </summary>
     internal sealed class PelcoD : PtzProtocol
     {
+        private readonly bool m_positions;
+
+        /// <summary>
+        /// Plain Pelco D, without absolute positions.
+        /// </summary>
+        public PelcoD()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pelco D; with positions on, absolute pan, tilt and zoom go out as the extended
+        /// set position commands.
+        /// </summary>
+        public PelcoD(bool positions)
+        {
+            m_positions = positions;
+        }
+
         public override string Name { get { return "Pelco D"; } }
         public override int PanMin { get { return 0x00; } }
         public override int PanMax { get { return 0x3F; } }
         public override int TiltMin { get { return 0x00; } }
         public override int TiltMax { get { return 0x3F; } }
+        public override bool Absolute { get { return m_positions; } }
 
         private static byte[][] Frame(byte address, int command1, int command2, int data1, int data2)
         {
             byte[] frame = { 0xFF, address, (byte)command1, (byte)command2, (byte)data1, (byte)data2, 0 };
             frame[6] = (byte)(address + command1 + command2 + data1 + data2);
             return new[] { frame };
+        }
+
+        /// <summary>
+        /// An extended set position command: the 16-bit position travels in data 1 (high byte)
+        /// and data 2 (low byte).
+        /// </summary>
+        private static byte[][] Position(byte address, int command2, int position)
+        {
+            return Frame(address, 0, command2, (position >> 8) & 0xFF, position & 0xFF);
+        }
+
+        /// <summary>
+        /// Pan and tilt positions are hundredths of a degree; any angle is brought into one
+        /// turn, 0 to 35999.
+        /// </summary>
+        private static int Turn(int hundredths)
+        {
+            int turn = hundredths % 36000;
+            return turn < 0 ? turn + 36000 : turn;
         }
 
         public override byte[][] Move(byte address, int pan, int tilt, int panSpeed, int tiltSpeed)
@@ -151,6 +202,33 @@
                 case PtzFunction.GENERALMENU: return Arrow(address, value);
                 default: return base.Command(address, function, value);
             }
+        }
+
+        /// <summary>
+        /// Set pan position (4B), then set tilt position (4D). These commands carry no speed,
+        /// so the speeds are not used.
+        /// </summary>
+        public override byte[][] AbsolutePanTilt(byte address, int panSpeed, int tiltSpeed, int pan, int tilt)
+        {
+            if (!m_positions)
+            {
+                return base.AbsolutePanTilt(address, panSpeed, tiltSpeed, pan, tilt);
+            }
+            List<byte[]> frames = new List<byte[]>(Position(address, 0x4B, Turn(pan)));
+            frames.AddRange(Position(address, 0x4D, Turn(tilt)));
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Set zoom position (4F); the position is held to 0 to 65535.
+        /// </summary>
+        public override byte[][] AbsoluteZoom(byte address, int zoom)
+        {
+            if (!m_positions)
+            {
+                return base.AbsoluteZoom(address, zoom);
+            }
+            return Position(address, 0x4F, Math.Max(0, Math.Min(0xFFFF, zoom)));
         }
     }
 
